When a text box test fails, it says almost nothing about what went wrong. In the hint test, a failing colour check reports only two colour values, and a failing validity check reports only True against False. Neither says which step of the focus sequence broke or what state the box was in. The validity theories report a bare boolean mismatch and never show the text the box ended up holding or the bounds it was checking against. Each failure should say which step or input broke and what the box looked like at that moment.

The hint test in TextBoxTests drives a RequiredTextBox through several states: empty and unfocused at the start, empty and focused, filled in and left, then emptied and left again. At each stop it checks the colour with Assert.Equal(Color.Gray, name.ForeColor) or Assert.NotEqual(Color.Gray, name.ForeColor), and the validity with Assert.False(name.IsValid) or Assert.True(name.IsValid). Both colour checks appear more than once, so when one fails the output shows two colours and a line number, and that is all. It does not show whether the box had focus, what Text held, or which error the box showed. The hint behaviour depends on enter and leave handling that only runs after Application.DoEvents, and on a form that really accepts focus. Most failures here will probably come from focus not landing where the test expects, and nothing in the output points there.

The validity theories have a similar gap. IPTextBox_TakesFourNumbersFrom0To255 and its siblings call Assert.Equal(valid, new IPTextBox { Text = text }.IsValid). The theory's display name already carries the inline data, but a failure only says "Expected: True, Actual: False". It does not show what the box holds after the text is assigned. That matters for the " 0.0.0.0 " case, because the box may trim or rewrite what it is given. For RangeTextBox it also does not show the MinValue and MaxValue the box was checking against. Those come from the object initializer, and if the initializer order ever mattered, the failure would not make that visible.

xUnit's Assert.Equal and Assert.NotEqual take no user message, but Assert.True and Assert.False take one. So I turn the colour checks into Assert.True(name.ForeColor == Color.Gray, ...) and Assert.True(name.ForeColor != Color.Gray, ...). Color's equality operator compares the same thing Equals does, so each check passes and fails exactly where it did before. The IsValid checks keep their direction and only gain a message. No check is dropped or weakened, and the string checks stay on Assert.Equal because its string diff is already informative.

The message comes from a small private helper, Describe(step, box). It names the step and reports Text, ForeColor.Name, Focused and UI.Error(box). Focused answers the question a failing colour check raises first: did the focus change actually take effect? I deliberately leave IsValid out of Describe. The message is built eagerly on every assert, even a passing one, and IsValid may well refresh the error the box shows. Calling it from the helper could then change what the next UI.Error check sees. UI.Error is already called freely by this test and probably only reads the current error, so including it is a smaller risk. I build the strings with string.Format rather than interpolation so the file does not come to depend on a newer language version than it already does.

The step labels match the states listed above: "empty and unfocused at start", "empty and focused", "filled in and left", "emptied and left again". A reader can then match a failure to a step in the test without counting lines. The Assert.True and Assert.False calls that check the same state share the same label.

For the theories I considered one generic helper taking a TextBox. I cannot be sure that IPTextBox, RangeTextBox and PortTextBox share a common base that exposes IsValid, so each theory keeps its concrete type. It reads IsValid once into a local, asserts that the local equals the expected value, and passes a message from a shared Verdict helper. Verdict only formats strings and booleans, so it needs no knowledge of the box types. Its text is "<box> given '<text>' holds '<held>' and should be valid|invalid, but IsValid is <actual>." For the range box, the label includes MinValue and MaxValue read back from the box, so the failure shows the bounds that were actually in force.

Take the IP case "10.0.0.256", expected false. If the box wrongly accepted it, today's output would be "Expected: False, Actual: True". The new output would read: IPTextBox given '10.0.0.256' holds '10.0.0.256' and should be invalid, but IsValid is True. For " 0.0.0.0 ", expected true, a trimming box that then failed validation would show the held text without spaces next to the given text with them. That immediately says whether the problem lies in trimming or in parsing.

In the hint test, suppose the second focus change did not land, so the box never lost focus and stayed black after being emptied. Today the failure is "Expected: Color [Gray], Actual: Color [WindowText]" or similar. The new output would read something like: emptied and left again: Text='', ForeColor=WindowText, Focused=True, Error='...'. The Focused=True points straight at the focus change rather than at the hint logic.

The edge cases are mostly about side effects and evaluation. Describe runs even when the assert passes, so it must not disturb the box. It reads Text, ForeColor, Focused and the error, and, as far as I can tell, none of these changes state. ForeColor.Name gives "Gray" for the known colour, a system colour name for defaults, and a hex string otherwise, so every case prints something readable. In the theories, IsValid is read once, and both the assert and the message use that one value, so they cannot disagree.

Nothing outside this test class changes. The helpers are private and static, and the test method names and inline data stay as they are, so runner filters and reports keep matching. The only difference anyone sees is the text of a failure. Every passing run stays exactly as it is, and every failing run now names the step or input and the state behind it.

@@ -25,21 +25,21 @@
                 // The gray hint shows while Text stays empty, so the box still counts as empty: it
                 // is invalid and shows "Input Required!".
                 Assert.Equal("", name.Text);
-                Assert.Equal(Color.Gray, name.ForeColor);
-                Assert.False(name.IsValid);
+                Assert.True(name.ForeColor == Color.Gray, Describe("empty and unfocused at start", name));
+                Assert.False(name.IsValid, Describe("empty and unfocused at start", name));
                 Assert.Equal("Input Required!", UI.Error(name));
 
                 name.Focus();
                 Application.DoEvents();
                 Assert.Equal("", name.Text);
-                Assert.NotEqual(Color.Gray, name.ForeColor);
+                Assert.True(name.ForeColor != Color.Gray, Describe("empty and focused", name));
 
                 name.Text = "Mail";
                 ip.Focus();
                 Application.DoEvents();
                 Assert.Equal("Mail", name.Text);
-                Assert.NotEqual(Color.Gray, name.ForeColor);
-                Assert.True(name.IsValid);
+                Assert.True(name.ForeColor != Color.Gray, Describe("filled in and left", name));
+                Assert.True(name.IsValid, Describe("filled in and left", name));
                 Assert.Equal("", UI.Error(name));
 
                 name.Focus();
@@ -48,7 +48,7 @@
                 ip.Focus();
                 Application.DoEvents();
                 Assert.Equal("", name.Text);
-                Assert.Equal(Color.Gray, name.ForeColor);
+                Assert.True(name.ForeColor == Color.Gray, Describe("emptied and left again", name));
             }
         }
         [Theory]
@@ -60,7 +60,9 @@
         [InlineData("10..0.1", false)]
         public void IPTextBox_TakesFourNumbersFrom0To255(string text, bool valid)
         {
-            Assert.Equal(valid, new IPTextBox { Text = text }.IsValid);
+            IPTextBox box = new IPTextBox { Text = text };
+            bool actual = box.IsValid;
+            Assert.True(actual == valid, Verdict("IPTextBox", text, box.Text, valid, actual));
         }
 
         /// <summary>
@@ -75,7 +77,10 @@
         [InlineData("2000.5", false)]
         public void RangeTextBox_TakesWholeNumbersFromMinToMax(string text, bool valid)
         {
-            Assert.Equal(valid, new RangeTextBox { MinValue = 1800, MaxValue = 21600, Text = text }.IsValid);
+            RangeTextBox box = new RangeTextBox { MinValue = 1800, MaxValue = 21600, Text = text };
+            bool actual = box.IsValid;
+            string label = string.Format("RangeTextBox from {0} to {1}", box.MinValue, box.MaxValue);
+            Assert.True(actual == valid, Verdict(label, text, box.Text, valid, actual));
         }
 
         [Theory]
@@ -85,7 +90,30 @@
         [InlineData("65536", false)]
         public void PortTextBox_TakesPortsFrom1To65535(string text, bool valid)
         {
-            Assert.Equal(valid, new PortTextBox { Text = text }.IsValid);
+            PortTextBox box = new PortTextBox { Text = text };
+            bool actual = box.IsValid;
+            Assert.True(actual == valid, Verdict("PortTextBox", text, box.Text, valid, actual));
+        }
+
+        /// <summary>
+        /// Describes a hinted box for a failing assert: the step being checked, what Text holds,
+        /// the colour it is drawn in, whether it has focus and the error it shows. IsValid is left
+        /// out on purpose, since the message is built even when the assert passes.
+        /// </summary>
+        private static string Describe(string step, RequiredTextBox box)
+        {
+            return string.Format("{0}: Text='{1}', ForeColor={2}, Focused={3}, Error='{4}'",
+                step, box.Text, box.ForeColor.Name, box.Focused, UI.Error(box));
+        }
+
+        /// <summary>
+        /// Describes a validity check for a failing assert: the box, the text it was given, the
+        /// text it holds afterwards, and the expected against the actual verdict.
+        /// </summary>
+        private static string Verdict(string box, string text, string held, bool valid, bool actual)
+        {
+            return string.Format("{0} given '{1}' holds '{2}' and should be {3}, but IsValid is {4}.",
+                box, text, held, valid ? "valid" : "invalid", actual);
         }
     }
 }
